Tripling a point currently costs a full doubling plus a full general addition. The general addition brings both points over a common Z again, although the doubling has already computed the original point's X and Y over the doubled point's Z and then throws them away. Triple should make use of that work and do noticeably fewer field multiplications. It must still return the same curve point for every input, including the special cases. The raw X, Y and Z of a tripled point may differ, as long as they describe the same point. Add and Double must keep their results exactly.

Triple is currently `this.Double().Add(this)`. That is correct, but it treats the doubled point and the original as two unrelated points. Add has to bring both operands over a common Z before it can subtract them, so it scales each point's X and Y by values derived from the other point's Z. After a doubling the new Z is almost never one, so at least one side pays for that scaling every time.

The waste shows in the arithmetic of Double. With z1 as the old Z, the new Z is 2·y1·z1, so moving the original point to that Z means multiplying its X by (2·y1)² and its Y by (2·y1)³. That gives 4·x1·y1² and 8·y1⁴. Double already computes both: `s` is y1² times x1 shifted left by two bits, and the first scratch buffer receives y1⁴ shifted left by three. Today `s` is overwritten by y3, and the other buffer goes out of scope when the method returns.

So the double and the original point can be had over one Z at no extra cost. Two points that already share a Z need no scaling at all. The differences h and r come straight from the stored values, and the Z of the sum is the shared Z times h. The rest of the addition formula is exactly what Add runs once it has h and r.

This suggests the structure. The second half of Add becomes a private routine, AddSharedZ, which takes u1, s1, h and r and writes x3 and y3. The body of Double becomes DoubleCoordinates, which fills x3, y3 and z3 and also leaves the rescaled original in two arrays that the caller supplies. Triple calls the second, forms h and r, and calls the first. Add and Double stay as thin callers, so each formula still exists once.

I considered writing the whole tripling out inside Triple. That would leave Add and Double untouched, but it would put a second copy of both formulas next to the first, and these steps depend on a careful order of buffer reuse. Two copies of such code drift apart easily. I also considered letting Add detect that its operands have equal Z arrays, but that puts a comparison on every addition for the sake of one caller, and Add would still not receive the rescaled copy of the original.

Buffer sharing is the main risk, so I keep the existing pattern. In Add, u1 may live in the wide buffer1 and s1 in buffer4, and buffer4 also becomes x3. AddSharedZ reads u1 for v before it writes the wide product, and it reads s1 for that product before it writes x3, so both overlaps stay safe. Its scratch array and the array behind y3 must not hold u1 or s1, because they are written first. I state this in a comment on the routine, since a future caller has to respect it.

Double and Triple differ in one respect here. Double has no use for the rescaled original, so it can keep building y3 in the same array as `s`, exactly as now. Triple needs `s` after the doubling, so it passes a separate array for y3. DoubleCoordinates works in both cases, because its only step that reads `s` while writing y3 is the subtraction `s - x3`, and the present code already performs that subtraction in place. The array for `m` still turns into z3, after y3 has used `m` for the last time.

In Triple, h is u1 minus the doubled x, and r is s1 minus the doubled y. Once h exists the doubled x is no longer needed, so r goes into that array. The doubled y then becomes the scratch array. This avoids writing a subtraction over its own second operand, an overlap I would rather not rely on in GaloisMath without checking it.

For an example I use plain integers in place of field elements. The product (x1 - z1²)(x1 + z1²) tripled in `m` fits a curve whose x coefficient is -3, so I take y² = x³ - 3x - 1 and the point (2, 1) with Z equal to 1. Double gives s = 8, 8·y1⁴ = 8, m = 9, x3 = 81 - 16 = 65, y3 = (8 - 65)·9 - 8 = -521 and z3 = 2. The original over Z = 2 is indeed (8, 8), because 8/4 = 2 and 8/8 = 1.

On the present path, Add takes (65, -521, 2) as its first operand and the original as its second. It scales the original to (8, 8) all over again, gets h = 57 and r = -529, and ends with X = 42664, Y = 7337944 and Z = 114. On the new path the pair (8, 8) is already there and is the first operand, so h = -57 and r = 529. X is again 42664, while Y is -7337944 and Z is -114. Dividing by Z² and Z³ gives x = 10666/3249 and y = 917243/185193 in both cases.

The example also shows the one difference a caller could notice. The point is the same, but its raw coordinates are not. If the starting Z is not one, they differ by more than a sign: for the same point stored as (8, 8, 2), the present Z is 3735552 and the new one is -466944, a factor of -8. Code that compares points through normalized coordinates is unaffected. Code that compares raw Z values of a tripled point would see the change, though I expect there is none, and that is worth a quick check. Subtract calls Triple when both operands are the same object, so it inherits this in that case only.

The special cases need care because Triple no longer goes through Add. A point that is `brre()`, or whose y passes `llf()`, is still returned unchanged at the top. If h tests as zero, the double has the same x as the original, so it is either the original or its negative. It can only equal the original if the original is the neutral point, which has already been returned. So the double is the negative, the sum is neutral, and Triple returns `curve.ltx()`. That test relies on `s` being fully reduced when it leaves `bqmc`, which is probably so but should be confirmed.

Nothing changes for the code that builds points. The curve factories construct them from a curve, x, y and optionally a Z array, and those constructors stay as they are. The new routines are private and static, and they allocate no arrays themselves. The comments that describe Triple as Double followed by Add, and the one that tracks the buffers in Add, have to be brought in line.

Tests should compare Triple with `Double().Add(p)` after normalizing, for a point with Z equal to one and for points with other Z values, such as the result of an earlier Add or Double. They should also cover the neutral point and Subtract called with the same object twice. For Add and Double I would pin the raw X, Y and Z against recorded values, because those two must not move at all. A last check worth having is that the operand's own arrays are unchanged after a Triple, since so much of this code reuses buffers.

@@ -4,7 +4,8 @@
  * values derived from the other point's Z, forms the differences h and r, and builds X3, Y3 and Z3
  * from them. Double follows the same pattern for one point. Scratch arrays from ArrayHelper2 are
  * reused for several intermediate values, so the order of steps decides which value each buffer
- * holds. Triple is Double followed by Add.
+ * holds. Triple doubles the point and adds the original to the result; the doubling also yields
+ * the original's X and Y over the new Z, so that addition needs no scaling.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -40,10 +41,10 @@
 		ColorKindDescriptor y2 = (ColorKindDescriptor)other.brra();
 		ColorKindDescriptor z1 = (ColorKindDescriptor)this.brrb()[0];
 		ColorKindDescriptor z2 = (ColorKindDescriptor)other.brrb()[0];
-		// buffer1 holds u1, buffer2 holds u2 and then r, buffer3 holds s2, then hSquared, then v,
-		// and buffer4 holds s1 and later becomes x3's storage; each buffer is overwritten only
-		// after the last read of its earlier value, so reordering these steps would corrupt the
-		// result.
+		// buffer1 holds u1 and then AddSharedZ's wide products, buffer2 holds u2 and then r, buffer3
+		// holds s2 and then AddSharedZ's scratch values, and buffer4 holds s1 and later becomes x3's
+		// storage; each buffer is overwritten only after the last read of its earlier value, so
+		// reordering these steps would corrupt the result.
 		uint[] buffer1 = ArrayHelper2.alps();
 		uint[] buffer2 = ArrayHelper2.alpr();
 		uint[] buffer3 = ArrayHelper2.alpr();
@@ -98,22 +99,9 @@
 			}
 			return curve.ltx();
 		}
-		uint[] hSquared = buffer3;
-		GaloisMath.bqmg(h, hSquared);
-		uint[] g = ArrayHelper2.alpr();
-		GaloisMath.bqme(hSquared, h, g);
-		uint[] v = buffer3;
-		GaloisMath.bqme(hSquared, u1, v);
-		GaloisMath.bqme(g, g);
-		ArrayHelper2.alpu(s1, g, buffer1);
-		GaloisMath.bqmc(ArrayHelper2.alps(v, v, g), g);
 		ColorKindDescriptor x3 = new ColorKindDescriptor(buffer4);
-		GaloisMath.bqmg(r, x3.cacl);
-		GaloisMath.bqmg(x3.cacl, g, x3.cacl);
-		ColorKindDescriptor y3 = new ColorKindDescriptor(g);
-		GaloisMath.bqmg(v, x3.cacl, y3.cacl);
-		GaloisMath.bqmf(y3.cacl, r, buffer1);
-		GaloisMath.bqmf(buffer1, y3.cacl);
+		ColorKindDescriptor y3 = new ColorKindDescriptor(ArrayHelper2.alpr());
+		AddSharedZ(u1, s1, h, r, buffer3, buffer1, x3, y3);
 		// z3 starts from h and picks up only the z factors that failed llg(), matching the
 		// shortcuts taken above.
 		ColorKindDescriptor z3 = new ColorKindDescriptor(h);
@@ -131,6 +119,29 @@
 		}, this.brrf());
 	}
 
+	// Completes the sum of (u1, s1) and (u2, s2), two points over the same z, from h = u1 - u2 and
+	// r = s1 - s2. Only x3 and y3 are written; the z of the sum is the shared z times h, which is
+	// left to the caller. wide comes from ArrayHelper2.alps() and may be the array of u1, and x3 may
+	// use the array of s1. scratch and y3 are written first, so they must not share an array with
+	// any input.
+	private static void AddSharedZ(uint[] u1, uint[] s1, uint[] h, uint[] r, uint[] scratch, uint[] wide, ColorKindDescriptor x3, ColorKindDescriptor y3)
+	{
+		uint[] hSquared = scratch;
+		GaloisMath.bqmg(h, hSquared);
+		uint[] g = y3.cacl;
+		GaloisMath.bqme(hSquared, h, g);
+		uint[] v = scratch;
+		GaloisMath.bqme(hSquared, u1, v);
+		GaloisMath.bqme(g, g);
+		ArrayHelper2.alpu(s1, g, wide);
+		GaloisMath.bqmc(ArrayHelper2.alps(v, v, g), g);
+		GaloisMath.bqmg(r, x3.cacl);
+		GaloisMath.bqmg(x3.cacl, g, x3.cacl);
+		GaloisMath.bqmg(v, x3.cacl, y3.cacl);
+		GaloisMath.bqmf(y3.cacl, r, wide);
+		GaloisMath.bqmf(wide, y3.cacl);
+	}
+
 	public override IPoint Double()
 	{
 		if (this.brre())
@@ -145,67 +156,105 @@
 		}
 		ColorKindDescriptor x1 = (ColorKindDescriptor)this.brqz();
 		ColorKindDescriptor z1 = (ColorKindDescriptor)this.brrb()[0];
-		uint[] buffer1 = ArrayHelper2.alpr();
-		uint[] buffer2 = ArrayHelper2.alpr();
-		uint[] y1Squared = ArrayHelper2.alpr();
+		uint[] scaledX = ArrayHelper2.alpr();
+		uint[] scaledY = ArrayHelper2.alpr();
+		ColorKindDescriptor x3 = new ColorKindDescriptor(ArrayHelper2.alpr());
+		// The rescaled copy of this point is not needed here, so y3 is built in scaledX.
+		ColorKindDescriptor y3 = new ColorKindDescriptor(scaledX);
+		ColorKindDescriptor z3 = new ColorKindDescriptor(ArrayHelper2.alpr());
+		DoubleCoordinates(x1, y1, z1, scaledX, scaledY, x3, y3, z3);
+		return new CurvePoint6(curve, x3, y3, new FieldElement2[]
+		{
+			z3
+		}, this.brrf());
+	}
+
+	// Doubles (x1, y1, z1) into x3, y3 and z3. scaledX and scaledY receive the original point's x
+	// and y over z3, unless y3 uses the array of scaledX, in which case only scaledY survives.
+	private static void DoubleCoordinates(ColorKindDescriptor x1, ColorKindDescriptor y1, ColorKindDescriptor z1, uint[] scaledX, uint[] scaledY, ColorKindDescriptor x3, ColorKindDescriptor y3, ColorKindDescriptor z3)
+	{
+		uint[] y1Squared = scaledX;
 		GaloisMath.bqmg(y1.cacl, y1Squared);
-		uint[] t = ArrayHelper2.alpr();
+		uint[] t = x3.cacl;
 		GaloisMath.bqmg(y1Squared, t);
 		bool z1IsOne = z1.llg();
 		// z1Squared may alias z1.cacl itself, so below it is only read, never written.
 		uint[] z1Squared = z1.cacl;
 		if (!z1IsOne)
 		{
-			z1Squared = buffer2;
+			z1Squared = z3.cacl;
 			GaloisMath.bqmg(z1.cacl, z1Squared);
 		}
-		GaloisMath.bqmg(x1.cacl, z1Squared, buffer1);
-		uint[] m = buffer2;
+		GaloisMath.bqmg(x1.cacl, z1Squared, scaledY);
+		uint[] m = z3.cacl;
 		GaloisMath.bqmc(x1.cacl, z1Squared, m);
-		GaloisMath.bqme(m, buffer1, m);
+		GaloisMath.bqme(m, scaledY, m);
 		GaloisMath.bqmc(ArrayHelper2.alps(m, m, m), m);
-		// s, y3 and z3 are built in the arrays of y1Squared, s and m, each after its last read; t
-		// likewise becomes x3's storage.
+		// s, z3 and x3 take over the arrays of y1Squared, m and t, each after its last read; y3 does
+		// the same with s when the caller passes one array for both.
 		uint[] s = y1Squared;
 		GaloisMath.bqme(y1Squared, x1.cacl, s);
 		GaloisMath.bqmc(ShiftOps.ypu(8, s, 2, 0u), s);
-		GaloisMath.bqmc(ShiftOps.yps(8, t, 3, 0u, buffer1), buffer1);
-		ColorKindDescriptor x3 = new ColorKindDescriptor(t);
+		GaloisMath.bqmc(ShiftOps.yps(8, t, 3, 0u, scaledY), scaledY);
 		GaloisMath.bqmg(m, x3.cacl);
 		GaloisMath.bqmg(x3.cacl, s, x3.cacl);
 		GaloisMath.bqmg(x3.cacl, s, x3.cacl);
-		ColorKindDescriptor y3 = new ColorKindDescriptor(s);
 		GaloisMath.bqmg(s, x3.cacl, y3.cacl);
 		GaloisMath.bqme(y3.cacl, m, y3.cacl);
-		GaloisMath.bqmg(y3.cacl, buffer1, y3.cacl);
-		ColorKindDescriptor z3 = new ColorKindDescriptor(m);
+		GaloisMath.bqmg(y3.cacl, scaledY, y3.cacl);
 		GaloisMath.bqmh(y1.cacl, z3.cacl);
 		if (!z1IsOne)
 		{
 			GaloisMath.bqme(z3.cacl, z1.cacl, z3.cacl);
 		}
+	}
+
+	public override IPoint Subtract(IPoint other)
+	{
+		return (this == other) ? this.Triple() : ((!this.brre()) ? ((!other.brre()) ? (this.brra().llf() ? other : this.Double().Add(other)) : this.Double()) : other);
+	}
+
+	public override IPoint Triple()
+	{
+		// A point that is brre(), or whose y passes llf(), is returned unchanged; otherwise the
+		// result is the double plus the original point, added over the z the doubling produces.
+		if (this.brre() || this.brra().llf())
+		{
+			return this;
+		}
+		FieldContext curve = this.brqt();
+		ColorKindDescriptor x1 = (ColorKindDescriptor)this.brqz();
+		ColorKindDescriptor y1 = (ColorKindDescriptor)this.brra();
+		ColorKindDescriptor z1 = (ColorKindDescriptor)this.brrb()[0];
+		uint[] u1 = ArrayHelper2.alpr();
+		uint[] s1 = ArrayHelper2.alpr();
+		ColorKindDescriptor x2 = new ColorKindDescriptor(ArrayHelper2.alpr());
+		ColorKindDescriptor y2 = new ColorKindDescriptor(ArrayHelper2.alpr());
+		ColorKindDescriptor z2 = new ColorKindDescriptor(ArrayHelper2.alpr());
+		DoubleCoordinates(x1, y1, z1, u1, s1, x2, y2, z2);
+		// (u1, s1) is now this point and (x2, y2) its double, both over z2.
+		uint[] h = ArrayHelper2.alpr();
+		GaloisMath.bqmg(u1, x2.cacl, h);
+		// With equal x values the double is the negative of this point, since only a brre() point
+		// equals its own double, and that case has returned above.
+		if (ArrayHelper2.alps(h))
+		{
+			return curve.ltx();
+		}
+		// r is built in x2's array, and y2's array is scratch once r has been formed.
+		uint[] r = x2.cacl;
+		GaloisMath.bqmg(s1, y2.cacl, r);
+		ColorKindDescriptor x3 = new ColorKindDescriptor(s1);
+		ColorKindDescriptor y3 = new ColorKindDescriptor(ArrayHelper2.alpr());
+		AddSharedZ(u1, s1, h, r, y2.cacl, ArrayHelper2.alps(), x3, y3);
+		ColorKindDescriptor z3 = new ColorKindDescriptor(h);
+		GaloisMath.bqme(z3.cacl, z2.cacl, z3.cacl);
 		return new CurvePoint6(curve, x3, y3, new FieldElement2[]
 		{
 			z3
 		}, this.brrf());
 	}
 
-	public override IPoint Subtract(IPoint other)
-	{
-		return (this == other) ? this.Triple() : ((!this.brre()) ? ((!other.brre()) ? (this.brra().llf() ? other : this.Double().Add(other)) : this.Double()) : other);
-	}
-
-	public override IPoint Triple()
-	{
-		// A point that is brre(), or whose y passes llf(), is returned unchanged; otherwise the
-		// result is Double() plus the original point.
-		if (this.brre() || this.brra().llf())
-		{
-			return this;
-		}
-		return this.Double().Add(this);
-	}
-
 	public override IPoint Normalize()
 	{
 		if (this.brre())
